Dragging a handle of a selected Bezier segment follows the pointer freely in both directions. That makes it very hard to give the curve an exactly horizontal, vertical or diagonal tangent, or to move an end point straight along one axis. Holding Shift during a drag should restrict the handle to the nearest horizontal, vertical or 45-degree line. For Point1 and Point2, that line runs through the end point they belong to. For the start and Point3, it runs through the position at the press. Releasing Shift mid-drag should return the handle to the pointer. Drags without Shift must behave exactly as today.

RectangleMouseMove measures how far the pointer has moved since the last event, multiplies that by UIEditor.SharedCurrentScale, and adds the result to the X and Y of whichever point matches the sender. Both coordinates receive their share of every move. There is no way to tell the drag that only one direction is wanted, so the slightest sideways drift of the hand ends up in the curve.

For a Bezier segment this matters more than for a plain rectangle. The direction from the start to Point1, and from Point3 to Point2, is the tangent of the curve at that end. If that direction is a fraction of a degree off horizontal, the curve visibly fails to join smoothly with a straight neighbour. Vector editors commonly use Shift for this restriction, and I follow that convention.

The first question is which line the handle should snap to. Restricting the movement since the press is the simple answer, and it is right for the two end points: the start and Point3 then slide straight away from where they were. It is wrong for the control points, though. If Point1 already sits slightly off horizontal from the start, moving it purely sideways keeps that vertical error. What the user wants there is a clean tangent, so Point1 has to be measured from the start and Point2 from Point3. GetSnapAnchor makes that choice and falls back to _pressPosition for the end points.

The second question is how to snap without drifting. The present handler works in steps, so the tempting small solution is to zero the smaller component of each delta while Shift is down. That fails, because single mouse moves are often only a pixel or two and the dominant axis flips from one event to the next. The handle would then follow a staircase instead of a line. The decision has to rest on the whole offset from the anchor.

A third option is to store the free position at the press, add every delta to it and assign it to the point. That works too, but it quietly changes the ordinary drag: today each step builds on the value the segment currently holds, so anything that adjusts that value during a drag is respected. I prefer to keep that property. So I store only what snapping has taken away, in _snapOffset. The free position is the current point plus _snapOffset plus delta, and after each move _snapOffset becomes the difference between the free and the written position.

Without Shift the target equals the free position, so _snapOffset is zero and stays zero. The value written is then the current coordinate plus delta, which is what the present += statements compute. When Shift is released halfway through a drag, the next move adds the stored offset back, and the handle returns to where a free drag would have put it.

Take Point1 at (100, 20) with the start at (40, 20), a scale of 1 and a pointer move of (30, 8). The present lines put Point1 at (130, 28), whether Shift is down or not. With the new lines and no Shift the result is the same (130, 28). With Shift, the offset from the start is (90, 8). Since 8 is below 90 times 0.414, about 37.3, the horizontal line wins: Point1 becomes (130, 20) and _snapOffset becomes (0, 8). If Shift is then released and the pointer moves by (2, 0), Point1 lands on (132, 28), exactly where two free moves would have left it.

The diagonal case shows the effect of the scale. Suppose the start is pressed at (40, 20) and the pointer moves by (10, 6) at scale 0.5, which gives a delta of (5, 3). Today the start goes to (45, 23). With Shift, the offset from the press position is (5, 3), and neither component is below 0.414 times the other, so the 45-degree line applies. The perpendicular projection averages 5 and 3 to 4, so the start goes to (44, 24) and _snapOffset holds (1, -1).

The threshold is the tangent of 22.5 degrees, halfway between an axis and a diagonal, so every direction goes to its nearest line. I considered rounding the angle with Atan2 and rebuilding the point with Cos and Sin. It is shorter, but it can leave tiny residues in a coordinate that should equal the anchor's. Comparing the absolute components lets me copy anchor.Y or anchor.X directly, so a horizontal tangent really has two equal Y values. That precision is the purpose of the feature.

A few edge cases need thought. When the free position coincides with the anchor, both components are zero, neither strict comparison holds, and the diagonal branch returns the anchor itself, which is correct. I choose the sign with a comparison rather than Math.Sign, because Math.Sign throws on NaN. A segment with an unset coordinate should not start throwing from a mouse handler merely because Shift is down.

Shift is read through Keyboard.Modifiers inside RectangleMouseMove, so pressing or releasing it takes effect with the next mouse move, not at the key event itself. Handling key events would require the adorner to have keyboard focus, which a mouse drag does not guarantee. A control point that starts off its line jumps onto it on the first move with Shift held, and that is intended.

While snapped, the handle can sit well away from the pointer. The drag survives this because RectangleMouseDown captures the mouse on the handle, and WPF directs mouse input to the capturing element and treats the pointer as being over it. That deserves a manual check with a long diagonal pull. It also still has to be checked that the surrounding editor gives Shift no other meaning when a handle is pressed.

The rest of the class keeps its shape. RectangleMouseDown records the press position and clears _snapOffset, so nothing carries over from an earlier drag. The chain of comparisons on sender stays and assigns the target instead of adding delta. The handles are probably re-arranged as they are now, since the same segment properties are written. Code that constructs the selector with an element's content is unaffected, because no public member changes.

A test should pin down the horizontal, vertical and diagonal results for a control point and for an end point, including negative directions. It should also cover the return to the free position after Shift is released, and confirm that a sequence of moves without Shift yields the same coordinates as plain addition. The header comment describes the drag as moving the point by each step, so it has to mention the Shift behaviour, and the inline scale comment has to say that its figure applies before snapping.

@@ -2,10 +2,13 @@
  * Adorns a Bezier segment with four draggable handles, one for the start and one for each of its
  * three control points. SelectElement and ClearSelection add the adorner to the element's adorner
  * layer and remove it. ArrangeOverride centers each handle on its point. The mouse handlers
- * capture the pointer on press and move the matching point by each scaled drag step.
+ * capture the pointer on press and move the matching point by each scaled drag step. While Shift
+ * is held, the point is kept on the nearest horizontal, vertical or 45-degree line through its
+ * anchor.
  */
 using Cognex.Designer.HMI.IDE.DocumentEditors;
 using Cognex.Designer.HMI.Internal;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -16,6 +19,22 @@
 {
 	public partial class BezierSegmentSelector : Adorner, IElementSelector, ISelector<IElement>
 	{
+		/// <summary>
+		/// Tangent of 22.5 degrees, the angle halfway between an axis and a diagonal.
+		/// </summary>
+		private const double DiagonalThreshold = 0.41421356237309503;
+
+		/// <summary>
+		/// Where the dragged point was when its handle was pressed.
+		/// </summary>
+		private Point _pressPosition;
+
+		/// <summary>
+		/// What snapping has taken away from the free drag: the free position minus the position
+		/// written to the segment. It is zero while Shift is not held.
+		/// </summary>
+		private Vector _snapOffset;
+
 		public IElement SelectedElement => _selectedElement;
 
 		protected override int VisualChildrenCount => _children.Count;
@@ -88,6 +107,63 @@
 			_children.Add(rectangle);
 		}
 
+		private Point GetHandlePosition(object handle)
+		{
+			if (handle == _startThumb)
+			{
+				return new Point(_segment.StartX, _segment.StartY);
+			}
+			if (handle == _point1Thumb)
+			{
+				return new Point(_segment.Point1X, _segment.Point1Y);
+			}
+			if (handle == _point2Thumb)
+			{
+				return new Point(_segment.Point2X, _segment.Point2Y);
+			}
+			return new Point(_segment.Point3X, _segment.Point3Y);
+		}
+
+		/// <summary>
+		/// A control point snaps around the end point whose tangent it sets; an end point snaps
+		/// around the position it had when it was pressed.
+		/// </summary>
+		private Point GetSnapAnchor(object handle)
+		{
+			if (handle == _point1Thumb)
+			{
+				return GetHandlePosition(_startThumb);
+			}
+			if (handle == _point2Thumb)
+			{
+				return GetHandlePosition(_point3Thumb);
+			}
+			return _pressPosition;
+		}
+
+		/// <summary>
+		/// Projects the position onto the nearest horizontal, vertical or 45-degree line through
+		/// the anchor: an offset of (90, 8) becomes (90, 0), and (5, 3) becomes (4, 4).
+		/// </summary>
+		private static Point SnapToNearestLine(Point anchor, Point position)
+		{
+			Vector offset = position - anchor;
+			double distanceX = Math.Abs(offset.X);
+			double distanceY = Math.Abs(offset.Y);
+			if (distanceY < distanceX * DiagonalThreshold)
+			{
+				return new Point(position.X, anchor.Y);
+			}
+			if (distanceX < distanceY * DiagonalThreshold)
+			{
+				return new Point(anchor.X, position.Y);
+			}
+			double distance = (distanceX + distanceY) / 2.0;
+			return new Point(
+				anchor.X + (offset.X < 0.0 ? -distance : distance),
+				anchor.Y + (offset.Y < 0.0 ? -distance : distance));
+		}
+
 		/// <summary>
 		/// Only a width or height that is still unset (NaN) is filled in from the adorned element's
 		/// desired size.
@@ -110,6 +186,8 @@
 		private void RectangleMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			mousePoint = e.GetPosition((IInputElement)Parent);
+			_pressPosition = GetHandlePosition(sender);
+			_snapOffset = new Vector();
 			e.MouseDevice.Capture((IInputElement)sender);
 			RectangleIsCaptured = true;
 		}
@@ -130,28 +208,37 @@
 			}
 			Point position = e.GetPosition((IInputElement)Parent);
 			// The movement since the last event is multiplied by the editor's shared scale: a
-			// 4-pixel move at scale 0.5 shifts the point by 2.
+			// 4-pixel move at scale 0.5 shifts the point by 2, before any snapping.
 			Vector delta = Point.Subtract(position, mousePoint) * UIEditor.SharedCurrentScale;
 			mousePoint = position;
+			// Adding the snap offset back gives the position a drag without Shift would have
+			// reached, so the handle returns to the pointer once Shift is released.
+			Point freePosition = GetHandlePosition(sender) + _snapOffset + delta;
+			Point target = freePosition;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				target = SnapToNearestLine(GetSnapAnchor(sender), freePosition);
+			}
+			_snapOffset = freePosition - target;
 			if (sender == _startThumb)
 			{
-				_segment.StartX += delta.X;
-				_segment.StartY += delta.Y;
+				_segment.StartX = target.X;
+				_segment.StartY = target.Y;
 			}
 			else if (sender == _point2Thumb)
 			{
-				_segment.Point2X += delta.X;
-				_segment.Point2Y += delta.Y;
+				_segment.Point2X = target.X;
+				_segment.Point2Y = target.Y;
 			}
 			else if (sender == _point1Thumb)
 			{
-				_segment.Point1X += delta.X;
-				_segment.Point1Y += delta.Y;
+				_segment.Point1X = target.X;
+				_segment.Point1Y = target.Y;
 			}
 			else if (sender == _point3Thumb)
 			{
-				_segment.Point3X += delta.X;
-				_segment.Point3Y += delta.Y;
+				_segment.Point3X = target.X;
+				_segment.Point3Y = target.Y;
 			}
 		}
 
